Reading discovery messages does more work than the answer needs. Looking up one tag breaks the whole message into separate strings, even past the matching line, and several tags are read from the same message. Building the dotted address creates a string at every step. Make both cheaper. Tags and the "uuid" marker should match by exact characters, not by culture rules. Values returned for ordinary messages must stay the same.

GetTagValue splits msg on '\r' and '\n' before it looks at anything, so every line becomes its own string and an array is built to hold them, although the loop breaks at the first match. It is called repeatedly on one buffer: the bye-bye handling asks for NT, USN, NTS and LOCATION from the same text, so the same split happens each time. On top of that, word.StartsWith(tag) uses culture rules, which cost more than a plain character comparison and mean nothing for protocol headers. UsnToMacAddress has a smaller version of the same waste: six two-character substrings and six concatenations, each producing a string that the next round throws away.

I want to walk msg by index, finding each line end with IndexOfAny and comparing in place with string.CompareOrdinal, so that only the matching line is ever copied out. Caching the split lines between calls would also avoid the repeated work, but it would bring shared state into static methods that need none. For the address, the result has a fixed shape of twelve characters and five dots, so a 17-character array filled once is enough; a StringBuilder would work too, but buys nothing when the length is known.

Take "NOTIFY * HTTP/1.1\r\nNT: upnp:rootdevice\r\nNTS: ssdp:byebye\r\n\r\n" with tag "NT". Today the split gives nine pieces, six of them empty, and the third is chosen. With the index walk, the line from 0 to 17 fails, the empty one at 18 is too short, and the one starting at 19 matches, so keyValue is "NT: upnp:rootdevice" in both cases and the NTS line is never touched. For "uuid:001122334455", the loop now builds "00.11.22.33.44.55." and the return trims the last dot; the array gives "00.11.22.33.44.55" directly.

Some edges need care. A line must be at least as long as the tag before I compare, otherwise a tag containing a line break could match across two lines, which cannot happen now. When no delimiter remains, the end is msg.Length, so an unterminated last line is still examined. I keep the Substring call for the twelve characters, because it is what throws ArgumentOutOfRangeException on a short value. The TrimEnd in the return also stays: if those twelve characters themselves end in dots, they are stripped today and must still be.

Two differences remain. Ordinal matching can disagree with culture matching when a line or the "uuid" marker involves ignorable or combining characters, which ordinary headers do not have. A null tag would raise NullReferenceException instead of ArgumentNullException, but the callers I know of pass literals. Tests should pin down a match on the first, a middle and an unterminated last line, the first of two matching lines winning, no match giving null, and the address for a normal, a short and a dot-ending value.

@@ -18,19 +18,21 @@
 
                 char[] delimiterChar = { '\r', '\n' };
 
-                String[] words = msg.Split(delimiterChar);
-
-
-
-                foreach (string word in words)
+                // Walks the lines in place, so that only the matching line is copied out of msg.
+                for (int start = 0, end; start <= msg.Length; start = end + 1)
                 {
+                    end = msg.IndexOfAny(delimiterChar, start);
+                    if (end < 0)
+                    {
+                        end = msg.Length;
+                    }
 
                     // Only the first line that starts with tag is used, and the comparison is
-                    // case-sensitive.
-                    if (word.StartsWith(tag))
+                    // ordinal and case-sensitive.
+                    if (end - start >= tag.Length && string.CompareOrdinal(msg, start, tag, 0, tag.Length) == 0)
                     {
 
-                        keyValue = word;
+                        keyValue = msg.Substring(start, end - start);
 
                         break;
 
@@ -95,22 +97,27 @@
             if (usn != null)
             {
                 String macAddress = null;
-                string octet = null;
 
-                int index = usn.IndexOf("uuid");
+                int index = usn.IndexOf("uuid", StringComparison.Ordinal);
                 if (index >= 0)
                 {
                     // Skips "uuid" and the one character after it, then takes 12 characters. If
                     // fewer remain, Substring throws ArgumentOutOfRangeException.
                     usn = usn.Substring(index + 5, 12);
+
+                    // Six pairs and five dots: "uuid:001122334455" builds "00.11.22.33.44.55".
+                    char[] address = new char[17];
                     for (int i = 0; i < 12; i += 2)
                     {
-                        octet = usn.Substring(i, 2);
-
-                        // "uuid:001122334455" builds "00.11.22.33.44.55.", and the trailing dot is
-                        // trimmed on return.
-                        macAddress = macAddress + octet + ".";
+                        int target = i / 2 * 3;
+                        if (target > 0)
+                        {
+                            address[target - 1] = '.';
+                        }
+                        address[target] = usn[i];
+                        address[target + 1] = usn[i + 1];
                     }
+                    macAddress = new string(address);
                 }
 
                 return macAddress == null ? null : macAddress.TrimEnd('.');
